Some special abilities cannot take effect together, but nothing records which ones. The game picks one time of day, one costume, one car explosion style, one pedestrian death style and one bazooka projectile. When two abilities of the same kind are enabled, such as Always Day and Always Night, or two costumes, one of them is silently ignored. The ability definitions should declare these mutually exclusive sets, with a player-facing name for each. Code that awards or enables abilities should then be able to ask whether two abilities clash and which enabled abilities conflict.

Today this class holds three things. It has a set of static string tags, one per ability. It has a dictionary from each tag to its display name. It has a dictionary from some tags to statue items, plus a lazily built reverse of that. Each ability is treated as an independent on/off flag. Nothing in the definitions says that some abilities compete for the same slot in the game.

The rest of the program shows that they do compete. The weather code checks specialAbilityAlwaysDay, then specialAbilityAlwaysSunset, then specialAbilityAlwaysNight in an else-if chain. The car code picks specialAbilityCarsExplodeIntoBlood before specialAbilityCarConfettiExplosion the same way. The player appearance code walks the costume tags with else-if. So a player who earns Always Day and Always Night only ever sees day, and the second reward does nothing. The display names make other clashes plain too. "Bazooka fires electric rockets" and "Bazooka fires chainsaws" cannot both hold. "Pedestrians exlode into green mess" and "People explode into confetti" cannot both hold either. Because this file is the single catalogue of abilities, it is the right place to declare which ones exclude each other. Every consumer can then ask the same question and get the same answer.

I want five named groups, declared as static strings in the same style as the ability tags: time of day, costume, car explosion, pedestrian death and bazooka projectile. A dictionary keyed by group name lists each group's member tags as a string array. Time of day holds the three Always tags. Costume holds the nine costume tags, from Lumberjack through MrMonopoly. Car explosion holds the blood and confetti car tags. Pedestrian death holds green blood and confetti death. Bazooka projectile holds electric rockets and chainsaws. I am deliberately conservative. White explosions, combustible pedestrians, extra gore and no pants may layer on top of other effects, so I leave them ungrouped rather than guess.

A second, smaller dictionary maps each group name to a player-facing label. Picker and prize UI can then say "Costume" or "Time of day" when explaining a clash. Its lookup mirrors DisplayNameForSpecialAbility. A missing entry yields placeholder text ("group display name not set") rather than null, so the result can still go straight into a text field.

I considered turning the groups into an ordered precedence list, so this class could also say which member wins. I decided against it. The winner is decided today by the order of the else-if chains in the consuming scripts. A second copy of that order here would silently drift from them. The groups only state that members exclude each other. The comment says that the code applying a group decides which member takes effect.

For lookups in the other direction I add ExclusiveGroupForSpecialAbility, which returns the group name for a tag or null for an ability that combines freely. Like SpecialAbilityForStatueItem, it builds a reverse map on first use and uses the indexer, so a tag listed twice would overwrite rather than throw. One difference: it fills a local dictionary and assigns the static field only when the map is complete, so no caller can ever see a half-built map. I keep that field private. The statue reverse map is public and mutable, and I see no reason to repeat that. Its comment carries the same warning the statue map has: later changes to the group dictionary are not reflected.

On top of that lookup I add SpecialAbilitiesConflict for a single pair and ConflictingSpecialAbilities for "what else in my group". I also add ConflictsAmongSpecialAbilities. It takes an enumerable of enabled tags and returns every clashing pair once, in the order the tags are given. It tracks the tags already seen per group. Each new member is paired with every earlier distinct member, and a repeated tag is skipped rather than reported as clashing with itself. Results are plain List and KeyValuePair types from System.Collections.Generic, which the file already imports, so no new import is needed.

Example: SpecialAbilitiesConflict(specialAbilityAlwaysDay, specialAbilityAlwaysNight). Both tags map to "exclusiveGroupTimeOfDay", so the result is true. The present lines have no way to answer this at all. With specialAbilityCats and specialAbilityMoreBirds, the first lookup returns null and the result is false. Another example: ConflictsAmongSpecialAbilities over ChefCostume, Cats and CheerleaderCostume yields exactly one pair. That pair is ("specialAbilityChefCostume", "specialAbilityCheerleader"), using the stored value without "Costume", since pairs carry tag values rather than field names.

Edge cases. An ability never conflicts with itself: SpecialAbilitiesConflict returns false when the two tags are equal, before any lookup, so passing the same null twice also returns false. Otherwise a null first tag, or a null second tag after a grouped first tag, reaches TryGetValue and throws ArgumentNullException, like the existing lookups, and the lookup's comment says so. ConflictingSpecialAbilities returns an empty list for ungrouped abilities, never null. ConflictsAmongSpecialAbilities returns an empty list when there is nothing to report.

The new dictionaries rely on the same initialization order as the display names. Their initializers read the static tag and group fields, which are assigned earlier in textual order. So the group constants sit right after the ability tags, and both dictionaries sit after the display name dictionary. A duplicate group key would throw during type initialization, as a duplicate display name key does now. The group comment states both constraints.

Two existing comments become slightly false. The class summary talks about tags compared by string value. The group names are compared the same way and must also keep their exact values, so I add a sentence there. The display name summary says each of "the 60 tags above" has an entry. Group names now also appear above, and they deliberately have no display name entry, so I change it to "60 ability tags" and say the group names are not in it.

Nothing existing changes behaviour. No tag value, display name, statue mapping or method result changes. The weather, car, costume, picker and prize code keeps compiling and gets the same strings. The daily reward list still names the same three tags. No stored value or protocol is touched, because the new strings exist only in memory.

A test should pin down several things. Every member of every group has a display name entry. No ability appears in two groups, which can be checked by counting members against the reverse map. AlwaysDay/AlwaysNight conflict and Cats/MoreBirds do not. A tag never conflicts with itself. ConflictingSpecialAbilities(specialAbilityKnightCostume) returns the other eight costumes. ConflictsAmongSpecialAbilities over AlwaysDay, AlwaysSunset and AlwaysNight returns three pairs in input order, and over a list with a repeated tag returns none for the repeat. Each group name should also have a label, checked by comparing the key sets of the two group dictionaries.

@@ -6,7 +6,8 @@
 /// Tags are compared by their string values, and dictionary lookups are case-sensitive. Several
 /// values differ from their field names: "SpecialAbility" with a capital S, "Airstrike",
 /// "Cheerleader" and "MrMonopoly" without "Costume", "2x" and "BombCones". Keep the values exactly
-/// as written, since changing one changes which lookups match.
+/// as written, since changing one changes which lookups match. The exclusive group names declared
+/// after the ability tags are compared the same way and must also keep their exact values.
 /// </summary>
 public class SpecialAbility
 {
@@ -71,11 +72,21 @@
     public static string specialAbilityUFOHelper = "specialAbilityUFOHelper";
     public static string specialAbilityAlwaysAirstrikes = "specialAbilityAlwaysAirstrikes";
 
+    // Exclusive groups. The game applies a single time of day, costume, car explosion, pedestrian
+    // death and bazooka projectile, so at most one ability from each group can take effect at a
+    // time. These are group names, not ability tags.
+    public static string exclusiveGroupTimeOfDay         = "exclusiveGroupTimeOfDay";
+    public static string exclusiveGroupCostume           = "exclusiveGroupCostume";
+    public static string exclusiveGroupCarExplosion      = "exclusiveGroupCarExplosion";
+    public static string exclusiveGroupPedestrianDeath   = "exclusiveGroupPedestrianDeath";
+    public static string exclusiveGroupBazookaProjectile = "exclusiveGroupBazookaProjectile";
+
     public string tag;
     public string displayName;
 
     /// <summary>
-    /// Each of the 60 tags above has exactly one entry here. A duplicate key would make the
+    /// Each of the 60 ability tags above has exactly one entry here; the exclusive group names are
+    /// not abilities and have no entry. A duplicate key would make the
     /// collection initializer throw during type initialization, so the class would fail on first
     /// use. These initializers read the static tag fields, which are assigned first because they
     /// appear earlier in the file. Moving this block above them would leave those keys null, and
@@ -146,6 +157,41 @@
     };
 
     /// <summary>
+    /// Abilities that cannot take effect together, keyed by exclusive group name. An ability
+    /// belongs to at most one group; abilities that combine freely are in none. Members have no
+    /// precedence here: which one takes effect is decided by the code that applies the group.
+    /// Like the display names, this reads the tag and group fields declared above, and a duplicate
+    /// group key would throw during type initialization.
+    /// </summary>
+    public static readonly Dictionary<string,string[]> SpecialAbilityExclusiveGroups = new Dictionary<string,string[]>()
+    {
+        { exclusiveGroupTimeOfDay, new string[] {
+            specialAbilityAlwaysDay, specialAbilityAlwaysSunset, specialAbilityAlwaysNight } },
+        { exclusiveGroupCostume, new string[] {
+            specialAbilityLumberjackCostume, specialAbilityGreekCostume, specialAbilityChefCostume,
+            specialAbilityKnightCostume, specialAbilityCheerleaderCostume, specialAbilityKingCostume,
+            specialAbilityElvisCostume, specialAbilityDaveyCrockettCostume, specialAbilityMrMonopolyCostume } },
+        { exclusiveGroupCarExplosion, new string[] {
+            specialAbilityCarsExplodeIntoBlood, specialAbilityCarConfettiExplosion } },
+        { exclusiveGroupPedestrianDeath, new string[] {
+            specialAbilityGreenBlood, specialAbilityPeopleConfettiDeath } },
+        { exclusiveGroupBazookaProjectile, new string[] {
+            specialAbilityFireElectricRockets, specialAbilityFireChainsaws } }
+    };
+
+    /// <summary>
+    /// Player-facing names for the exclusive groups, one per group, for explaining a clash.
+    /// </summary>
+    public static readonly Dictionary<string,string> ExclusiveGroupDisplayNames = new Dictionary<string,string>()
+    {
+        { exclusiveGroupTimeOfDay, "Time of day" },
+        { exclusiveGroupCostume, "Costume" },
+        { exclusiveGroupCarExplosion, "Car explosions" },
+        { exclusiveGroupPedestrianDeath, "Pedestrian deaths" },
+        { exclusiveGroupBazookaProjectile, "Bazooka ammo" }
+    };
+
+    /// <summary>
     /// Only some abilities are tied to a statue item; the rest have no entry here. Each item should
     /// appear once. If two abilities shared an item, the reverse map would keep only one of them.
     /// </summary>
@@ -199,6 +245,13 @@
     public static Dictionary<string, string> StatueItemSpecialAbility;
 
     /// <summary>
+    /// Maps each grouped ability to its exclusive group. Built from SpecialAbilityExclusiveGroups on
+    /// the first ExclusiveGroupForSpecialAbility call; changes to the groups after that are not
+    /// reflected.
+    /// </summary>
+    private static Dictionary<string, string> SpecialAbilityExclusiveGroup;
+
+    /// <summary>
     /// Returns null for abilities with no statue item. A null tag makes TryGetValue throw
     /// ArgumentNullException.
     /// </summary>
@@ -234,6 +287,32 @@
     }
 
     /// <summary>
+    /// Returns the exclusive group the ability belongs to, or null if it combines freely with every
+    /// other ability. If an ability were listed in two groups, only one of them would be kept. A
+    /// null tag throws ArgumentNullException.
+    /// </summary>
+    public static string ExclusiveGroupForSpecialAbility(string specialAbilityTag)
+    {
+        if(SpecialAbilityExclusiveGroup == null)
+        {
+            // Filled completely before it is published, so no caller sees a partial map.
+            Dictionary<string, string> groupForAbility = new Dictionary<string, string>();
+            foreach(KeyValuePair<string,string[]> group in SpecialAbilityExclusiveGroups)
+            {
+                foreach(string member in group.Value)
+                {
+                    groupForAbility[member] = group.Key;
+                }
+            }
+            SpecialAbilityExclusiveGroup = groupForAbility;
+        }
+
+        string groupName;
+        SpecialAbilityExclusiveGroup.TryGetValue(specialAbilityTag, out groupName);
+        return groupName;
+    }
+
+    /// <summary>
     /// A tag with no entry gets placeholder text instead of null, so the result can go straight
     /// into UI text. A null tag throws ArgumentNullException.
     /// </summary>
@@ -245,5 +324,77 @@
         return displayName;
     }
 
+    /// <summary>
+    /// A group with no entry gets placeholder text instead of null. A null group name throws
+    /// ArgumentNullException.
+    /// </summary>
+    public static string DisplayNameForExclusiveGroup(string groupName)
+    {
+        string displayName;
+        ExclusiveGroupDisplayNames.TryGetValue(groupName, out displayName);
+        if(displayName == null) { displayName = "group display name not set"; }
+        return displayName;
+    }
+
+    /// <summary>
+    /// True when the two abilities are different members of the same exclusive group, so enabling
+    /// both would leave one without effect. An ability never conflicts with itself.
+    /// </summary>
+    public static bool SpecialAbilitiesConflict(string firstTag, string secondTag)
+    {
+        if(firstTag == secondTag) { return false; }
+        string firstGroup = ExclusiveGroupForSpecialAbility(firstTag);
+        if(firstGroup == null) { return false; }
+        return firstGroup == ExclusiveGroupForSpecialAbility(secondTag);
+    }
+
+    /// <summary>
+    /// The other members of the ability's exclusive group. Empty, never null, for an ability that
+    /// is in no group.
+    /// </summary>
+    public static List<string> ConflictingSpecialAbilities(string specialAbilityTag)
+    {
+        List<string> conflicting = new List<string>();
+        string groupName = ExclusiveGroupForSpecialAbility(specialAbilityTag);
+        if(groupName == null) { return conflicting; }
+
+        foreach(string member in SpecialAbilityExclusiveGroups[groupName])
+        {
+            if(member != specialAbilityTag) { conflicting.Add(member); }
+        }
+        return conflicting;
+    }
+
+    /// <summary>
+    /// Returns every pair of the given abilities that cannot take effect together, each pair once
+    /// and in the order the abilities are given. A repeated tag is not reported as clashing with
+    /// itself. Empty when nothing conflicts.
+    /// </summary>
+    public static List<KeyValuePair<string,string>> ConflictsAmongSpecialAbilities(IEnumerable<string> specialAbilityTags)
+    {
+        List<KeyValuePair<string,string>> conflicts = new List<KeyValuePair<string,string>>();
+        Dictionary<string, List<string>> seenByGroup = new Dictionary<string, List<string>>();
+        foreach(string abilityTag in specialAbilityTags)
+        {
+            string groupName = ExclusiveGroupForSpecialAbility(abilityTag);
+            if(groupName == null) { continue; }
+
+            List<string> seen;
+            if(!seenByGroup.TryGetValue(groupName, out seen))
+            {
+                seen = new List<string>();
+                seenByGroup[groupName] = seen;
+            }
+            if(seen.Contains(abilityTag)) { continue; }
+
+            foreach(string earlierTag in seen)
+            {
+                conflicts.Add(new KeyValuePair<string,string>(earlierTag, abilityTag));
+            }
+            seen.Add(abilityTag);
+        }
+        return conflicts;
+    }
+
 
 }
